When no age bucket is chosen, a reminder asks for what remains after a party's on-account money is taken off, but the message names only the bills. A customer who adds up those bills gets a larger figure and cannot see why. People writing their own reminder text need two more placeholders: {BillTotal}, the plain total of the named bills, and {OnAccount}, a ready-made clause saying how much on-account money was taken off, empty when none was. The default text, the amounts asked for and the choice of parties must stay as they are.

The amount in a reminder is built from two parts: the pending amounts of the bills in oldRows and, when bucket is null, the pending amounts of onAccountRows, which are credits and so pull the figure down. The two are added in one expression and only the result survives. By the time Message is called it receives the net amount and the named bills, and nothing that says a credit was taken off. The difference is correct arithmetic, but the customer is never told about it.

Take a party with bills of 5,000 and 3,000, references A and B, and 2,000 on account, with no bucket chosen. The amount is 6,000, so a text such as "Rs. {Amount} is pending against {Bills}" becomes "Rs. 6,000.00 is pending against 2 bills (A, B)". The customer's own books show 8,000 for those two bills. Someone writing the text cannot explain the gap, because a {BillTotal} or {OnAccount} typed today matches none of the replacements and goes out as literal braces.

I want the credit kept as its own figure before it is netted. It becomes a positive number, zero when a bucket is chosen, and the amount is the bill sum minus that number. This is the same arithmetic as before, so the checks against zero and against the minimum amount see the same value. The existing example of bills of 5,000 against an advance of 6,000 still nets to -1,000 and is still dropped.

With the credit passed on, the same party and the text "Rs. {Amount} is pending against {Bills}{OnAccount}" gives "Rs. 6,000.00 is pending against 2 bills (A, B) after adjusting Rs. 2,000.00 received on account". A text that prefers to show the gross figure can use {BillTotal}, which gives 8,000.00. It follows {Amount} in being a bare figure without a currency word, so the writer decides what stands before it.

The case that needs care is a chosen bucket. The party may well hold an advance, but the amount is then not reduced by it, so a sentence claiming an adjustment would be false. If both bills of the example fall in the bucket, the amount is 8,000, the credit passed on is zero, the clause is empty and {BillTotal} equals {Amount}. I therefore tie the clause to what was actually deducted and not to whether on-account rows exist. The clause brings its own leading space, in the manner of {Due} and {Overdue}, so a text reads cleanly when there is nothing to say.

I considered deriving the credit inside Message as the bill total less the amount. That needs no extra argument, but it would label any gap between the two as on-account money, even when a caller passes an amount that differs for another reason. Passing the figure explicitly is more honest. Message is public, so the new argument comes last and defaults to zero, and existing call sites in source keep compiling and keep their result for the texts they use now. The bill total needs no argument at all, since the bills are already handed in.

I leave the default text alone. Putting the clause there would be tempting, but it would change the wording for every party with an advance, and that is a choice for whoever writes the message. The preview goes through Parties, so a custom text should show the new wording there without further work. The placeholders are documented on the filter's MessageText property; the comment here has to say that these two are described on Message instead, and that property's own comment probably deserves a follow-up.

Tests should pin the example above with no bucket and again with a bucket holding both bills, checking the amount, the total and the presence or absence of the clause. A party without any advance should yield an empty clause, and a call to Message that omits the new argument should too. One more should confirm that a message from the default text is the same for a party with an advance as it is now, and another that the placeholders match regardless of letter case, like their neighbours.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// The text a message starts from when the user gives none. The placeholders are
-    /// documented on <see cref="OutstandingReminderFilterDto.MessageText"/>.
+    /// documented on <see cref="OutstandingReminderFilterDto.MessageText"/>, except
+    /// <c>{BillTotal}</c> and <c>{OnAccount}</c>, which this text does not use and which are
+    /// described on <see cref="Message"/>.
     /// </summary>
     public const string DefaultText = "Dear {PartyName}, a friendly reminder from {CompanyName}: Rs. {Amount} is pending against {Bills}{Due}{Overdue}. Kindly arrange the payment. Please ignore if already paid. Thank you.";
 
@@ -64,11 +66,15 @@
             // all, not an entry with zero.
             if (oldRows.Count == 0) continue;
 
+            // The on-account money taken off the bills, as a positive figure. With a bucket
+            // chosen nothing is taken off, so this is zero even for a party holding an advance:
+            // the message must not claim an adjustment that was not made.
+            var adjusted = bucket is null ? -onAccountRows.Sum(b => b.PendingAmount) : 0m;
+
             // The amount is what the party still owes: with no bucket chosen, on-account
             // credits net the figure down. A party left owing nothing, or less than the
             // minimum amount, is not reminded.
-            var amount = oldRows.Sum(b => b.PendingAmount)
-                + (bucket is null ? onAccountRows.Sum(b => b.PendingAmount) : 0m);
+            var amount = oldRows.Sum(b => b.PendingAmount) - adjusted;
             // The zero check covers a minimum of zero or less: bills of 5,000 against an advance
             // of 6,000 net to -1,000 and are dropped.
             if (amount <= 0m || amount < filter.MinAmount) continue;
@@ -93,7 +99,8 @@
                 oldRows.Count,
                 oldestDue,
                 maxOverdue,
-                Message(filter.MessageText, first.LedgerName, companyName, amount, named, oldestDue, maxOverdue)));
+                Message(filter.MessageText, first.LedgerName, companyName, amount, named, oldestDue, maxOverdue,
+                    adjusted)));
         }
 
         // Most owed first, then by name: the first page the user sends is the one that matters.
@@ -118,11 +125,28 @@
     /// not be told about "bill". <c>{Due}</c> and <c>{Overdue}</c> are self-starting clauses
     /// (<c>", due since …"</c>, <c>" (n days overdue)"</c>), empty when there is nothing
     /// to put in them.
+    ///
+    /// <c>{BillTotal}</c> is the sum of the named bills before any on-account money is taken
+    /// off, a plain figure like <c>{Amount}</c>. <c>{OnAccount}</c> is a self-starting clause
+    /// too (<c>" after adjusting Rs. … received on account"</c>), so that a customer can see
+    /// why the amount is less than the bills add up to.
     /// </summary>
+    /// <param name="onAccount">
+    /// The on-account money already taken off <paramref name="amount"/>, as a positive figure;
+    /// zero when none was, which leaves <c>{OnAccount}</c> empty.
+    /// </param>
     public static string Message(
         string? text, string party, string company, decimal amount,
-        IReadOnlyList<OutstandingBillDto> bills, DateOnly? oldestDue, int maxOverdue)
+        IReadOnlyList<OutstandingBillDto> bills, DateOnly? oldestDue, int maxOverdue,
+        decimal onAccount = 0m)
     {
+        var billTotal = bills.Sum(b => b.PendingAmount);
+        // Bills of 5,000 and 3,000 with 2,000 on account: the amount is 6,000.00, the bill total
+        // 8,000.00, and the clause accounts for the 2,000.00 between them.
+        var onAccountText = onAccount > 0m
+            ? $" after adjusting Rs. {Rupees(onAccount)} received on account"
+            : string.Empty;
+
         // A bill with no invoice number falls back to its bill reference.
         var refs = bills.Select(b => string.IsNullOrWhiteSpace(b.InvoiceNumber) ? b.BillReference : b.InvoiceNumber).ToList();
         // Five named at most: a message of forty bill numbers is a message nobody reads.
@@ -139,6 +163,8 @@
             .Replace("{PartyName}", party, StringComparison.OrdinalIgnoreCase)
             .Replace("{CompanyName}", company, StringComparison.OrdinalIgnoreCase)
             .Replace("{Amount}", Rupees(amount), StringComparison.OrdinalIgnoreCase)
+            .Replace("{BillTotal}", Rupees(billTotal), StringComparison.OrdinalIgnoreCase)
+            .Replace("{OnAccount}", onAccountText, StringComparison.OrdinalIgnoreCase)
             .Replace("{BillCount}", refs.Count.ToString(), StringComparison.OrdinalIgnoreCase)
             .Replace("{Bills}", billsText, StringComparison.OrdinalIgnoreCase)
             .Replace("{DueDate}", due ?? string.Empty, StringComparison.OrdinalIgnoreCase)
